Let sorted outline fields handle items that share a value or have none. Today, sorting a field fails with an ArgumentException as soon as two of its items compare as equal. If several items are empty, or an item has a record but no value, some items drop out of the order and the first item is repeated in their place.

Every item should appear exactly once. Items with equal values should keep their own order in both sort directions. All empty items should stay together at the end where the single one goes now, and items with a record but no value should come last.

CollectIndexes turns a field's items into an array of item indexes sorted by value. It uses a SortedList keyed on the item value, with the item index as the payload and MixedValueComparer deciding the order. That only works when every item has a distinct value, plus at most one empty item. Anything else either throws or yields an array that is not a proper ordering of the items.

The first gap comes from SortedList.Add, which rejects a key the comparer considers already present. Take an ascending field with values 5, 3, 5. Index 0 goes in under 5, index 1 under 3, and index 2 then raises ArgumentException, assuming the comparer returns zero for the two fives. How often real data has such items still has to be checked. Since the comparer mixes value types, though, values that differ as objects can probably still compare as equal.

The second gap is quieter. The empty item is remembered in a single integer, so a later empty item overwrites an earlier one. The result array is allocated at full item count and filled from the front, so any slot left over keeps its default of 0. For values 5, empty, 3, empty in ascending order, the present code returns [3, 2, 0, 0]: item 1 is missing and item 0 is listed twice. An item with no value but a non-null Record matches neither branch and has the same effect. With 5, 3 and such an item the result is [1, 0, 0], so item 2 never gets a turn.

I want each key to map to a list of the item indexes that share it. The first item with a value creates the list, and later ones append to it. Items are scanned in index order, so each list is already in item order and ties come out stable without further work. For 5, 3, 5 that gives [1, 0, 2] ascending and [0, 2, 1] descending. Ties deliberately keep item order in the descending case too, because reversing them would say something about the items that the values do not.

The obvious alternative is a tie-breaking comparer, but MixedValueComparer is handed only values, so it has no index to break the tie with. I would have to wrap every key in a value-and-index pair and adapt the comparer around it. Skipping duplicates would avoid the exception but lose items, which is the second gap again. Lists under the existing keys leave the comparer and its direction flag exactly as they are.

Empty items get a list of their own, placed first when ascending and last among the sorted entries when descending, as the single one is today. The 5, empty, 3, empty example becomes [1, 3, 2, 0]. Items with a record but no value go after everything else in both directions. The present rule says nothing about where they belong, and the tail is the least surprising spot because it leaves the sorted run intact. The 5, 3 example with such an item becomes [1, 0, 2].

Collecting the output in an ArrayList and converting it at the end also removes the preallocated array, and with it the chance of a leftover zero passing for a real index. Each item lands in exactly one of the three groups, so the length still equals the item count, which the code visiting items through this order relies on. The signature and the null return for the two excluded field indexes stay. The call that passes cursor.flags and expects an ArrayList uses a different overload and is unaffected.

Tests should pin ties in both directions, several empty items in both directions, and a valueless item that has a record. They should also hold the case that works now: 5, empty, 3 ascending must still give [1, 2, 0]. A useful general check is that the result, once sorted, is simply 0 up to the item count minus one.

@@ -12,7 +12,8 @@
 		EntryList5 items = field.GetItems();
 		bool isPlaceholder = field.IsPlaceholder();
 		// order stays null unless a sorted index array exists for this level; when it does, items
-		// are visited in that order while Position keeps each item's own index.
+		// are visited in that order while Position keeps each item's own index. The array names
+		// every item exactly once, so no item is skipped or visited twice.
 		int[] order = null;
 		if (field.IsKindPending())
 		{
@@ -326,7 +327,8 @@
 	}
 	/// <summary>
 	/// Returns item indexes ordered by value through MixedValueComparer, or null for either of the
-	/// two excluded field indexes.
+	/// two excluded field indexes. Every item appears exactly once. Items with equal values keep
+	/// their own order in both directions, and items with a record but no value come last.
 	/// </summary>
 	private int[] CollectIndexes(PivotField2 field)
 	{
@@ -339,40 +341,53 @@
 			return null;
 		}
 		bool descending = field.IsOption1024Set();
-		int[] result = new int[field.GetItems().Count()];
-		// SortedList.Add throws ArgumentException on a duplicate key, so two items with equal
-		// values under the comparer make this method fail.
+		// SortedList accepts a key only once, so each key holds the list of item indexes whose
+		// values are equal under the comparer.
 		System.Collections.SortedList sortedList = new System.Collections.SortedList(new MixedValueComparer(descending));
-		int emptyIndex = -1;
+		System.Collections.ArrayList emptyIndexes = new System.Collections.ArrayList();
+		System.Collections.ArrayList valuelessIndexes = new System.Collections.ArrayList();
 		EntryList5 items = field.GetItems();
 		for (int index = 0; index < items.Count(); index++)
 		{
-			if (items.ItemAt(index).GetValue() != null)
-			{
-				sortedList.Add(items.ItemAt(index).GetValue(), index);
-			}
-			else if (items.ItemAt(index).Record == null)
-			{
-				emptyIndex = index;
-			}
-		}
-		int count = 0;
-		// The empty item goes first when ascending and last when descending. For values 5, empty,
-		// 3, with a comparer that puts 3 before 5, ascending gives [1, 2, 0].
-		if (!descending && emptyIndex >= 0)
-		{
-			result[count++] = emptyIndex;
+			CellRecord4 item = items.ItemAt(index);
+			object value = item.GetValue();
+			if (value != null)
+			{
+				System.Collections.ArrayList sharedIndexes = (System.Collections.ArrayList)sortedList[value];
+				if (sharedIndexes == null)
+				{
+					sharedIndexes = new System.Collections.ArrayList();
+					sortedList.Add(value, sharedIndexes);
+				}
+				sharedIndexes.Add(index);
+			}
+			else if (item.Record == null)
+			{
+				emptyIndexes.Add(index);
+			}
+			else
+			{
+				valuelessIndexes.Add(index);
+			}
+		}
+		System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+		// Empty items go before the sorted values when ascending and after them when descending.
+		// For values 5, empty, 3, with a comparer that puts 3 before 5, ascending gives [1, 2, 0].
+		if (!descending)
+		{
+			ordered.AddRange(emptyIndexes);
 		}
 		System.Collections.IEnumerator enumerator = sortedList.Values.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
-			result[count++] = (int)enumerator.Current;
-		}
-		if (descending && emptyIndex >= 0)
-		{
-			result[count++] = emptyIndex;
-		}
-		return result;
+			ordered.AddRange((System.Collections.ArrayList)enumerator.Current);
+		}
+		if (descending)
+		{
+			ordered.AddRange(emptyIndexes);
+		}
+		ordered.AddRange(valuelessIndexes);
+		return (int[])ordered.ToArray(typeof(int));
 	}
 	/// <summary>
 	/// Ranks children by the value resolved for each one against field, and keeps those ValueIndex
